A screen that opens several modals cannot tell which one has come back. Launches without their own request code all answer with 99, and a cancelled modal carries no data, so two dismissed modals look identical. The opener should be told which modal screen finished, with its result and data, even if Android has recreated the opener meanwhile. A modal should also be able to hand back plain values without building an intent and choosing animations, and to close as cancelled with the usual slide transition. Existing request codes and result handling must keep working.

The modal support is good at opening a screen and weak at hearing back from it. The launch ends in a plain StartActivityForResult with the given request code, followed by the transition, and nothing about the launch is kept. When the modal closes, all the opener receives is that number, a result code and possibly an intent.

The number is often not enough. The comment on MODAL_ACTIVITY_REQUEST_CODE says that overloads use it when none is given, so that OnActivityResult can match on 99. Matching on 99 only establishes that some modal has closed. A screen with two modals must either invent its own codes or look for clues in the returned data.

Take a screen that opens a date modal and later a filter modal, both without a code, and suppose the user backs out of each. Under the present lines the opener sees 99, Canceled and a null intent the first time, and 99, Canceled and a null intent the second time. Nothing in the arguments separates the two. Under the new lines the same arguments still arrive, and then OnModalFinished is called with the date modal's type in the first case and the filter modal's type in the second.

One answer would be a unique request code for every launch. I reject it because the constant is public and its comment invites subclasses to compare against 99, so changing the default code would silently break those comparisons. The codes have to remain exactly as they are, with the identity of the modal kept beside them.

Another answer, suggested by the way the alerts take an Action, is a completion callback passed at launch. That reads well but fails when Android destroys the opener while the modal is in front. The delegate cannot be written into a Bundle, and even if it could, it would probably capture the dead activity. An overridable hook belongs to whichever instance receives the result. It also matches how this class already talks to its subclasses, through empty virtual methods such as SetToolbar.

So the activity keeps a list of open modals, each with its request code and type. I add an entry after StartActivityForResult has returned, because a launch that throws never opens anything and should leave no trace. A result cannot arrive during that call, so recording afterwards loses nothing. It also keeps OverridePendingTransition directly behind the launch, which the existing comment insists on.

A negative request code needs care. Android treats it as a request for no result, so an entry for it would sit in the list forever. The launch itself still goes ahead as it does now, but it is not remembered, and the hook does not run for it.

Two modals can be open under the same code, for example when a screen launches both before yielding. The later one is on top and normally closes first, so a result for 99 takes the newest entry with that code. With a list of date then filter, the first 99 yields filter and the second yields date. A dictionary keyed by request code would overwrite the first entry and lose it, which is why I use a list.

Recreation is handled through the saved state. Request codes and type names go into two parallel arrays in OnSaveInstanceState, and OnCreate reads them back before a subclass continues with its own setup. A modal launched during that setup is therefore appended after the restored entries, which keeps the order right. I store the assembly-qualified name because the modal classes probably live in a different assembly from this base class, and a bare name would not resolve there. If a name no longer resolves, the entry is skipped and the result still reaches OnActivityResult.

In OnActivityResult I call the base first, then take the entry out, then invoke the hook. Removing it beforehand matters: a hook may open another modal straight away, and that new entry must not be confused with the one being reported. A result whose code matches no remembered modal goes no further, so ordinary launches for a result do not trigger the hook. The exception is an ordinary launch that reuses the code of a modal still open; those two already share one number today, and distinct codes remain the remedy.

Subclasses that already override OnActivityResult see the same arguments as before. The hook is empty by default, so they change nothing by inheriting it. It does depend on their override calling the base method, which is the normal convention but still has to be checked in screens that want to adopt the hook. I say so in its comment.

The other half is the modal's own side. The finishing method that takes an intent always reports Ok, and it asks the caller to supply both the intent and the two animations. I add FinishModalWithResult, which takes a Bundle of values, and CancelModalActivity, which reports Canceled. Given a bundle with a chosen id of 7, the opener reads 7 from the extras of the returned intent. A null bundle still means Ok, with an intent that has no extras. I avoid another FinishModalActivity overload, since a null argument could become ambiguous between a Bundle and some other reference type.

All three ways of closing need SetResult before Finish and the transition last. I move that sequence into one private method, so the ordering rule and its comment stand in a single place. FinishModalActivity with an intent keeps its signature and still sends Ok with the same data and animations. FinishModalWithResult goes through it, so a subclass that overrides it keeps control of every Ok close.

A test should pin several things down: two modals sharing 99 are reported with their own types, newest first; a cancelled one is reported with Canceled; a negative code leaves nothing behind; and a launch from inside the hook is tracked separately. The most valuable case recreates the opener while a modal is open and checks that the new instance still receives the right type. Turning on the developer option that discards background activities is a simple way to exercise that by hand.

@@ -5,9 +5,11 @@
  * SetToolbar, then SetUI. OnResume and OnPause keep two static values up to date, and these are
  * shared by every subclass. All the alert overloads end in one builder method. The modal launch
  * and finish methods pair StartActivityForResult or SetResult with slide-from-bottom transitions
- * and a default request code.
+ * and a default request code. Open modals are remembered, also when the activity is recreated, so
+ * that OnModalFinished can tell the opener which modal has answered.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Android.App;
 using Android.Content;
@@ -29,6 +31,12 @@
     /// </summary>
     public const int MODAL_ACTIVITY_REQUEST_CODE = 99;
     /// <summary>
+    /// Keys of the two parallel arrays that keep the open modals in the saved instance state; the
+    /// same index in both arrays describes the same modal.
+    /// </summary>
+    private const string STATE_MODAL_REQUEST_CODES = "core_modal_request_codes";
+    private const string STATE_MODAL_TYPES = "core_modal_types";
+    /// <summary>
     /// Static, so it is shared across all subclasses; OnResume sets it to true and OnPause sets it
     /// to false.
     /// </summary>
@@ -43,6 +51,10 @@
     /// dismisses it and sets it to null.
     /// </summary>
     private ProgressDialog _progressDialog;
+    /// <summary>
+    /// The modals that this activity has launched and that have not answered yet, oldest first.
+    /// </summary>
+    private readonly List<OpenModal> _openModals = new List<OpenModal> ();
 
     /// <summary>
     /// Each subclass supplies its own error handling; the flag defaults to true when callers omit
@@ -68,6 +80,21 @@
         SetUI ();
     }
 
+    /// <summary>
+    /// Calls OnModalFinished when the result belongs to a remembered modal. Results of other
+    /// launches go no further than the base class.
+    /// </summary>
+    protected override void OnActivityResult (int requestCode, Android.App.Result resultCode, Intent data)
+    {
+        base.OnActivityResult (requestCode, resultCode, data);
+
+        // The modal is forgotten before the hook runs, so the hook can launch another one.
+        Type type = TakeOpenModal (requestCode);
+        if (type != null) {
+            OnModalFinished (type, resultCode, data);
+        }
+    }
+
     public override void OnRequestPermissionsResult (int requestCode, string [] permissions, Android.Content.PM.Permission [] grantResults)
     {
         // Passes permission results to Xamarin.Essentials first, so that its permission requests
@@ -77,6 +104,14 @@
         base.OnRequestPermissionsResult (requestCode, permissions, grantResults);
     }
 
+    protected override void OnCreate (Bundle savedInstanceState)
+    {
+        base.OnCreate (savedInstanceState);
+        // Restored here, before a subclass goes on with its own setup, so that a modal launched
+        // during that setup is added behind the restored ones.
+        RestoreOpenModals (savedInstanceState);
+    }
+
     protected override void OnResume ()
     {
         base.OnResume ();
@@ -89,6 +124,30 @@
         base.OnPause ();
         CurrentActivity = null;
         AppInForeground = false;
+    }
+
+    /// <summary>
+    /// Saves the open modals, because Android may destroy this activity while a modal is in front
+    /// and deliver the result to a new instance.
+    /// </summary>
+    protected override void OnSaveInstanceState (Bundle outState)
+    {
+        base.OnSaveInstanceState (outState);
+
+        if (_openModals.Count == 0) {
+            return;
+        }
+
+        int [] requestCodes = new int [_openModals.Count];
+        string [] typeNames = new string [_openModals.Count];
+        for (int i = 0; i < _openModals.Count; i++) {
+            requestCodes [i] = _openModals [i].RequestCode;
+            // The assembly is part of the name, since a modal can live outside this assembly.
+            typeNames [i] = _openModals [i].ModalType.AssemblyQualifiedName;
+        }
+
+        outState.PutIntArray (STATE_MODAL_REQUEST_CODES, requestCodes);
+        outState.PutStringArray (STATE_MODAL_TYPES, typeNames);
     }
 
     protected void DisplayGenericErrorMessage ()
@@ -189,6 +248,58 @@
     }
 
     /// <summary>
+    /// One launched modal: the request code its result will carry, and the activity type shown.
+    /// </summary>
+    private sealed class OpenModal
+    {
+        public int RequestCode { get; }
+        public Type ModalType { get; }
+
+        public OpenModal (int requestCode, Type modalType)
+        {
+            RequestCode = requestCode;
+            ModalType = modalType;
+        }
+    }
+
+    /// <summary>
+    /// Removes the newest open modal with this request code and returns its type, or returns null
+    /// when there is none. Modals that share a code close from the top, so the newest answers first.
+    /// </summary>
+    private Type TakeOpenModal (int requestCode)
+    {
+        int index = _openModals.FindLastIndex (modal => modal.RequestCode == requestCode);
+        if (index < 0) {
+            return null;
+        }
+
+        Type type = _openModals [index].ModalType;
+        _openModals.RemoveAt (index);
+        return type;
+    }
+
+    /// <summary>
+    /// Reads back what OnSaveInstanceState wrote. The state is null on a first start, and it holds
+    /// no arrays when no modal was open.
+    /// </summary>
+    private void RestoreOpenModals (Bundle state)
+    {
+        int [] requestCodes = state?.GetIntArray (STATE_MODAL_REQUEST_CODES);
+        string [] typeNames = state?.GetStringArray (STATE_MODAL_TYPES);
+        if (requestCodes == null || typeNames == null) {
+            return;
+        }
+
+        for (int i = 0; i < requestCodes.Length; i++) {
+            // A type that no longer resolves is skipped; its result still reaches OnActivityResult.
+            Type type = Type.GetType (typeNames [i]);
+            if (type != null) {
+                _openModals.Add (new OpenModal (requestCodes [i], type));
+            }
+        }
+    }
+
+    /// <summary>
     /// Empty hook that SetContentView calls last, after extras and toolbar; subclasses find and
     /// bind views here.
     /// </summary>
@@ -208,6 +319,15 @@
     /// Empty hook; SetContentView always calls it with both flags true.
     /// </summary>
     protected virtual void SetToolbar (bool homeEnabled = true, bool homeDisplayed = true)
+    {
+    }
+
+    /// <summary>
+    /// Empty hook that OnActivityResult calls when a modal launched by this activity has closed;
+    /// type is the modal's activity type. Data may be null, as it is when the modal was cancelled.
+    /// A subclass that overrides OnActivityResult must call the base method for this hook to run.
+    /// </summary>
+    protected virtual void OnModalFinished (Type type, Android.App.Result result, Intent data)
     {
     }
 
@@ -334,6 +454,11 @@
         // OverridePendingTransition has to follow StartActivityForResult directly so that the
         // animations apply to this launch.
         OverridePendingTransition (enterAnim, exitAnim);
+
+        // Android delivers no result for a negative request code, so there is nothing to wait for.
+        if (requestCode >= 0) {
+            _openModals.Add (new OpenModal (requestCode, type));
+        }
     }
 
     /// <summary>
@@ -354,9 +479,36 @@
 
     public virtual void FinishModalActivity (Intent data, int enterAnim, int exitAnim)
     {
-        // SetResult comes before Finish so that the calling activity receives the OK result and
-        // data in OnActivityResult.
-        SetResult (Android.App.Result.Ok, data);
+        CloseModal (Android.App.Result.Ok, data, enterAnim, exitAnim);
+    }
+
+    /// <summary>
+    /// Finishes the modal with an OK result and hands the values to the opener as the extras of the
+    /// data intent. With null the opener receives an intent without extras.
+    /// </summary>
+    public virtual void FinishModalWithResult (Bundle results)
+    {
+        Intent data = new Intent ();
+        if (results != null) {
+            data.PutExtras (results);
+        }
+
+        FinishModalActivity (data, Resource.Animation.abc_slide_in_bottom, Resource.Animation.abc_slide_out_bottom);
+    }
+
+    /// <summary>
+    /// Closes the modal with a Canceled result and no data, using the default modal transition.
+    /// </summary>
+    public virtual void CancelModalActivity ()
+    {
+        CloseModal (Android.App.Result.Canceled, null, Resource.Animation.abc_slide_in_bottom, Resource.Animation.abc_slide_out_bottom);
+    }
+
+    private void CloseModal (Android.App.Result result, Intent data, int enterAnim, int exitAnim)
+    {
+        // SetResult comes before Finish so that the calling activity receives the result and data
+        // in OnActivityResult.
+        SetResult (result, data);
         Finish ();
         OverridePendingTransition (enterAnim, exitAnim);
     }
